Volta's Band is always a green item. Its rarity is hard-wired to the green tier asset, and the catalog check only accepts green. Players who feel that two storm strikes on every big hit are too strong for an uncommon drop, or who want it to show up less often, have no way to change that without rebuilding the mod. Add a config setting that lets the band be red (legendary) instead of green. Green stays the default. The load-time checks and messages must report whichever rarity was chosen.

Today Awake gets the non-public `_itemTierDef` field by reflection. It loads `RoR2/Base/Common/Tier2Def.asset` through Addressables into a local called `greenTier`, throws "Green item tier asset missing." if that asset is falsy, and writes it into the item. Nothing in the file can pick a different tier. Later, when the game has loaded, `VerifyCatalog` treats `Item.tier != ItemTier.Tier2` as one of the signs that registration failed. The final Awake log line also states "loaded: green". Green is written into the code four times, and a config option has to change all four together.

The plugin already has a config pattern in `logProcs`, which is bound in Awake through `Config.Bind`. I will add a second entry beside it, in an "Item" section under the key "Tier", using a small public enum with the values Green and Red. An enum is better than a bool such as "IsRed" because the config file lists the allowed values, and another rarity could be added later without renaming the key. It is also better than a free-form string, which I would have to parse and validate myself. BepInEx handles enum entries natively, and an unparsable value falls back to the default, Green.

The setting is read once, in Awake, before the tier asset loads. I will keep a `red` flag, load `Tier3Def.asset` when it is set and `Tier2Def.asset` otherwise, and rename the local to `tierAsset`, since it is no longer always green. The exception text becomes "Red item tier asset missing." or "Green item tier asset missing.", so the default setting still produces exactly the current message. The throw-before-hooks behaviour does not change: a missing asset still aborts Awake before `onServerDamageDealt` is attached.

`VerifyCatalog` runs much later, from `RoR2Application.onLoad`, so it needs to know which tier was requested. I will store the expected `ItemTier` (Tier2 or Tier3) in a field when Awake resolves the setting, and compare `Item.tier` against that field instead of the literal `ItemTier.Tier2`. That keeps the check's purpose, which is to confirm that the reflected write actually took, whatever rarity was chosen. The comment above the check gets a small adjustment to say it compares against the configured tier. The "Catalog ready" line already prints `Item.tier`, so it needs no change. The startup line now says "red" or "green" according to the stored tier.

Two examples. With the default value Green, Awake loads Tier2Def, `expectedTier` is Tier2, and the load line reads "loaded: green, two fixed storm strikes …", exactly as it does today. If the catalog accepted the item, `Item.tier` is Tier2 and no error is logged. With Tier = Red, Awake loads Tier3Def and `expectedTier` is Tier3. Under the present lines that configuration cannot be reached at all. If someone swapped the asset by hand, the hard-coded Tier2 check would wrongly log "Volta's Band is missing from a content catalog." and skip `Visuals.AddDisplays`. Under the new lines the check passes, and the log says "red".

There is a multiplayer edge case. `NetworkCompatibility` requires the same mod version on every machine, but it does not compare config values. If a host runs Red and a client runs Green, each side disagrees about the pickup's rarity. The setting's description therefore says every player must use the same value. Whatever value is chosen only affects the tier, so the damage behaviour in `ChainEffect.Apply`, the cooldown buff, the texts and the display rules all stay as they are.

Other places need small touches. The file header says the plugin "builds a green-tier item", and that is no longer always true, so I will reword it to say green by default and red through the setting. `Plugin.Item`, `SourceItem` and `Cooldown` keep their names and static shape, so the test host that nulls them and the `Visuals` code that reads them are unaffected. The enum is public and nested in `Plugin`, which adds a name without changing any existing one.

A test should boot with the default config and assert that `Plugin.Item.tier` is Tier2. It should then rebind "Item"/"Tier" to Red, boot again after the statics are reset, and assert Tier3, with no catalog error logged in either run. It is also worth pinning that an invalid string in the config file leaves the item green.

@@ -1,5 +1,6 @@
 /*
- * Plugin entry point that builds a green-tier item modeled on a native ring, along with its
+ * Plugin entry point that builds an item modeled on a native ring, green-tier by default or
+ * red-tier through the Item.Tier setting, along with its
  * stackable cooldown buff, texts and visuals, then hooks server damage so each dealt hit goes
  * through ChainEffect.Apply. Effect templates are registered first, so they exist before any
  * damage can occur. Display rules depend on catalog indices, so they are added only after the game
@@ -30,11 +31,20 @@
     /// SourceItem is the native ring whose icon, model and display rules are recolored.
     /// </summary>
     internal static ItemDef Item, SourceItem; internal static BuffDef Cooldown;
+    /// <summary>
+    /// Rarity choices for the Item.Tier setting. Green is the default and matches the tier the
+    /// item has always had.
+    /// </summary>
+    public enum BandTier { Green, Red }
     ConfigEntry<bool> logProcs;
+    ConfigEntry<BandTier> tierSetting;
+    // Resolved from tierSetting in Awake and compared against the catalog tier in VerifyCatalog.
+    ItemTier expectedTier = ItemTier.Tier2;
 
     void Awake()
     {
         logProcs = Config.Bind("Debug", "LogActivations", false, "Log each activation for gameplay verification.");
+        tierSetting = Config.Bind("Item", "Tier", BandTier.Green, "Rarity of Volta's Band: Green (uncommon) or Red (legendary). Every player in a lobby must use the same value.");
         ChargeEffects.Register();
         Logger.LogInfo("Charged Perforator sound: " + ChargeEffects.ThunderEvent);
         SourceItem = Visuals.Load<ItemDef>("RoR2/Base/ElementalRings/IceRing.asset");
@@ -44,13 +54,16 @@
         Item = ScriptableObject.CreateInstance<ItemDef>(); Item.name = "VoltasBand";
         Item.nameToken = "VOLTAS_BAND_NAME"; Item.pickupToken = "VOLTAS_BAND_PICKUP";
         Item.descriptionToken = "VOLTAS_BAND_DESCRIPTION"; Item.loreToken = "VOLTAS_BAND_LORE";
-        // The tier is written through the non-public _itemTierDef field. A missing field or a
-        // missing tier asset makes Awake throw instead of leaving the item untiered.
+        // The tier is written through the non-public _itemTierDef field. The Item.Tier setting
+        // picks the green or red tier asset. A missing field or a missing tier asset makes Awake
+        // throw instead of leaving the item untiered.
         var tierField = typeof(ItemDef).GetField("_itemTierDef", BindingFlags.NonPublic | BindingFlags.Instance);
         if (tierField == null) throw new System.MissingFieldException("ItemDef._itemTierDef");
-        var greenTier = Addressables.LoadAssetAsync<ItemTierDef>("RoR2/Base/Common/Tier2Def.asset").WaitForCompletion();
-        if (!greenTier) throw new System.InvalidOperationException("Green item tier asset missing.");
-        tierField.SetValue(Item, greenTier); Item.canRemove = true; Item.hidden = false;
+        bool red = tierSetting.Value == BandTier.Red;
+        expectedTier = red ? ItemTier.Tier3 : ItemTier.Tier2;
+        var tierAsset = Addressables.LoadAssetAsync<ItemTierDef>(red ? "RoR2/Base/Common/Tier3Def.asset" : "RoR2/Base/Common/Tier2Def.asset").WaitForCompletion();
+        if (!tierAsset) throw new System.InvalidOperationException((red ? "Red" : "Green") + " item tier asset missing.");
+        tierField.SetValue(Item, tierAsset); Item.canRemove = true; Item.hidden = false;
         Item.tags = new[] { ItemTag.Damage }; Item.pickupIconSprite = icon;
         Item.pickupModelPrefab = Visuals.LightningPrefab(Visuals.Load<GameObject>(SourceItem.pickupModelReference.RuntimeKey), "PickupVoltasBand");
         Cooldown = ScriptableObject.CreateInstance<BuffDef>(); Cooldown.name = "VoltasBandCooldown";
@@ -69,14 +82,14 @@
         // The hooks are attached last, after every definition exists.
         GlobalEventManager.onServerDamageDealt += OnDamage;
         RoR2Application.onLoad += VerifyCatalog;
-        Logger.LogInfo("Volta's Band " + Version + " loaded: green, two fixed storm strikes 0.5s apart, 5m blasts, 150% (+150%) per strike, 10s cooldown.");
+        Logger.LogInfo("Volta's Band " + Version + " loaded: " + (expectedTier == ItemTier.Tier3 ? "red" : "green") + ", two fixed storm strikes 0.5s apart, 5m blasts, 150% (+150%) per strike, 10s cooldown.");
     }
 
     void VerifyCatalog()
     {
         // Indices stay None if the catalogs never took the definitions, and the tier check
-        // confirms that the reflected tier field took effect.
-        if (Item.itemIndex == ItemIndex.None || Cooldown.buffIndex == BuffIndex.None || Item.tier != ItemTier.Tier2)
+        // confirms that the reflected tier field took effect with the configured tier.
+        if (Item.itemIndex == ItemIndex.None || Cooldown.buffIndex == BuffIndex.None || Item.tier != expectedTier)
         {
             Logger.LogError("Volta's Band is missing from a content catalog.");
             return;
